Several of the cache tests would still pass against a cache that does less than the test names promise. Expiry is checked only by an entry being gone, clearing by suffix never meets a key that merely contains the suffix, and only some elements of a stored list are looked up. Sharpen the tests so that each of these behaviours is also pinned from the other side: what must survive, what must stay separate, and that reading leaves an entry in place. Every check that exists today has to remain.

The weakness I see is one-sidedness. Most of these tests check that the expected thing happened, but few check that the neighbouring thing did not happen. A cache that forgets everything, removes too much or mixes keys up could pass a good share of them. Since the cache is shared by the whole process, those are the mistakes that would hurt most.

The expiry test is the clearest example. It sets CACHE_EXPIRE_TIME to "0", builds a cache, pushes 1 under "expiring", sleeps 50 ms and asserts that Pop gives null. A Push that stores nothing in a freshly built instance gives null too, so the assertion cannot tell expiry from loss. I want a control: an entry pushed under "-1" that goes through the same wait and is still there.

I put the control inside the same test rather than in a separate one. The setting is process-wide and has to be restored in the finally block, so a second test would repeat that whole arrangement. It would also need a sleep of its own. With both entries pushed before the single sleep, the only intended difference between them is the setting. After the wait "lasting" has to give 1 and "expiring" has to give null. The order matters: the "-1" instance is built and filled before the setting becomes "0", so the control holds whether the setting is read at construction or at push time.

Clearing by suffix has a similar hole. Today the surviving key is "clear-kept", which is meant to have nothing to do with the suffix. An implementation that removes every key containing the suffix anywhere would treat "clear-kept" exactly as one that looks only at the end does. A key made of "middle", the suffix and "-kept" separates the two: it has to give 3 after Clear, whereas a contains-style match would make it null. I also push two keys that do end with the suffix, because with a single one a Clear that stops after its first match looks correct.

I make that a separate test and leave the present one alone. The present one is about the return value, true and then false, plus a simple survivor, and it reads well as it stands. The new case answers a different question, namely which keys match. If the cache turns out to match more loosely than by ending, the new test will fail, and I would take that as a real finding, because the rule in the tests is worded as a suffix. I expect it to hold, but it needs a run against the implementation to confirm.

For lists, the test looks up "listrow1" and then asks Pops for the bare key, checking a count of 3 and the presence of "c". If the first element were stored under a wrong index, or another element came back in place of "a", nothing here would notice. With the list "a", "b", "c", I want "listrow0" to give "a", "listrow2" to give "c" and "listrow3" to give null, and I want all three values among those gathered. I do not assert the order in which Pops returns them, since nothing in the test promises one.

Pops also has to keep lists apart. With "a" and "b" under "listleft" and "c" under "listright", the first key has to gather two elements without "c", and the second exactly one. The keys differ before the index begins, so this does not depend on how a key that is a prefix of another would be treated. That question is ambiguous when indexes are simply appended to keys, and I leave it open rather than invent a rule for it.

The name Pop suggests removal, yet the list test already relies on it only reading: "listrow1" is popped first and Pops still counts three. That deserves to be stated directly, so the push and pop test reads "pushpop" twice and expects "second" both times. It also stores "other" under "pushpop-other" before the replacement, so that overwriting one key is shown to leave another alone. The never-pushed key keeps its null check.

ClearAll has a test for the voucher, temp and promotion suffixes but none for a plain key. A version that wipes everything except promotion entries would satisfy it. An entry under "clearall-kept" that still gives 4 afterwards closes that. I considered an entry with the item suffix too, but what ClearAll should do with those is less certain from this test, so I stay with the case that is beyond dispute.

The remaining concern is interference, because the tests share one instance and these entries stay in it. Every new key is distinct, and the "middle" key does not end with the suffix, so a later Clear should not count it. The opening comment speaks of the expiry test building one instance, which becomes two, so it needs to follow. The additions use only the calls the tests already make and ordinary xUnit assertions, so no import is needed.

@@ -2,8 +2,9 @@
  * Exercises the shared memory cache through its ICache interface: replacing and reading single
  * entries, lists stored per index, clearing by key suffix, and expiry. Most tests use the instance
  * returned by GetCacheInstance and pick distinct keys so their entries stay apart. The expiry test
- * builds its own instance after changing the process-wide expire time setting, and puts that
- * setting back in a finally block.
+ * builds its own instances after changing the process-wide expire time setting, and puts that
+ * setting back in a finally block. Where entries are replaced, cleared or expire, the tests also
+ * check an entry that has to survive.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,9 +21,14 @@
         public void PushThenPopReturnsTheObjectAndAPushOnTheSameKeyReplacesIt()
         {
             cache.Push("pushpop", "first");
+            cache.Push("pushpop-other", "other");
             cache.Push("pushpop", "second");
 
             Assert.Equal("second", cache.Pop("pushpop"));
+            // Pop only reads the entry, so asking again gives the same object.
+            Assert.Equal("second", cache.Pop("pushpop"));
+            // Replacing one key leaves the entry under another key alone.
+            Assert.Equal("other", cache.Pop("pushpop-other"));
             // A key that was never pushed gives null rather than an exception.
             Assert.Null(cache.Pop("pushpop-missing"));
         }
@@ -35,10 +41,28 @@
             // gathers all three.
             cache.Push("listrow", new List<object> { "a", "b", "c" });
 
+            Assert.Equal("a", cache.Pop("listrow0"));
             Assert.Equal("b", cache.Pop("listrow1"));
+            Assert.Equal("c", cache.Pop("listrow2"));
+            // There is no fourth element, so the next index gives null.
+            Assert.Null(cache.Pop("listrow3"));
             var all = cache.Pops("listrow");
             Assert.Equal(3, all.Count);
+            Assert.Contains("a", all);
+            Assert.Contains("b", all);
             Assert.Contains("c", all);
+        }
+
+        [Fact]
+        public void PopsGathersOnlyTheListPushedUnderItsKey()
+        {
+            cache.Push("listleft", new List<object> { "a", "b" });
+            cache.Push("listright", new List<object> { "c" });
+
+            var left = cache.Pops("listleft");
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain("c", left);
+            Assert.Equal("c", Assert.Single(cache.Pops("listright")));
         }
 
         [Fact]
@@ -56,15 +80,35 @@
         }
 
         [Fact]
+        public void ClearRemovesEveryKeyEndingWithTheSuffixAndNoneThatOnlyContainsIt()
+        {
+            cache.Push("every1" + CacheConstant.CACHE_ITEM_SUBFFIX, 1);
+            cache.Push("every2" + CacheConstant.CACHE_ITEM_SUBFFIX, 2);
+            // The suffix stands in this key as well, but not at its end.
+            cache.Push("middle" + CacheConstant.CACHE_ITEM_SUBFFIX + "-kept", 3);
+
+            Assert.True(cache.Clear(CacheConstant.CACHE_ITEM_SUBFFIX));
+
+            Assert.Null(cache.Pop("every1" + CacheConstant.CACHE_ITEM_SUBFFIX));
+            Assert.Null(cache.Pop("every2" + CacheConstant.CACHE_ITEM_SUBFFIX));
+            Assert.Equal(3, cache.Pop("middle" + CacheConstant.CACHE_ITEM_SUBFFIX + "-kept"));
+        }
+
+        [Fact]
         public void ClearAllRemovesVoucherAndTempEntriesOnly()
         {
             cache.Push("v" + CacheConstant.CACHE_VOUCHER_SUFFIX, 1);
             cache.Push("t" + CacheConstant.CACHE_TEMP_SUBFFIX, 2);
             cache.Push("p" + CacheConstant.CACHE_PROMOTION_RUMTINE_SUFFIX, 3);
 
+            // A plain key with none of the suffixes has to be left alone as well.
+            cache.Push("clearall-kept", 4);
+
             // ClearAll is expected to drop the voucher and temp entries but keep the promotion
             // routine entry, so that key still gives 3.
             cache.ClearAll();
+
+            Assert.Equal(4, cache.Pop("clearall-kept"));
 
             Assert.Null(cache.Pop("v" + CacheConstant.CACHE_VOUCHER_SUFFIX));
             Assert.Null(cache.Pop("t" + CacheConstant.CACHE_TEMP_SUBFFIX));
@@ -77,6 +121,12 @@
             var saved = CacheConstant.CACHE_EXPIRE_TIME;
             try
             {
+                // The control: an entry pushed under "-1" goes through the same wait and stays, so
+                // the null below comes from expiry and not from a push that stored nothing.
+                CacheConstant.CACHE_EXPIRE_TIME = "-1";
+                ICache lasting = new BriviRenCache();
+                lasting.Push("lasting", 1);
+
                 // Any value other than "-1" gives entries a lifetime; the new instance is built
                 // only after the setting changes, and the 50 ms sleep lets the entry lapse before
                 // Pop.
@@ -86,6 +136,7 @@
                 Thread.Sleep(50);
 
                 Assert.Null(expiring.Pop("expiring"));
+                Assert.Equal(1, lasting.Pop("lasting"));
             }
             finally
             {
